Child processes started by the run folder helper are opaque. When sqlite3 or the program fails or times out, the test sees only "sqlite3 mis.db exited with 1" or a bare timeout, because everything the child printed is thrown away. Tests also cannot read anything back from a database, since whatever a query prints is discarded, so checking what a run left in the MIS or Zabota database is impossible. Failures should carry the child's standard output and error. The SQL helper should return what sqlite3 printed, and there should be a way to get query results as rows and columns.

Today `Start` redirects standard output and error of every child and wires both `OutputDataReceived` and `ErrorDataReceived` to empty lambdas. The comment explains why: the streams must be drained so the child never blocks on a full pipe. Draining is the right idea, but nothing keeps what is drained. `Exec` builds on `Start`, writes the input, closes stdin and then throws either a `TimeoutException` with just the file and arguments, or an `Exception` whose message ends in the exit code. `Sqlite` is a void wrapper around `Exec`. Whatever sqlite3 prints, whether an error about a bad statement or the result of a SELECT, never reaches the test.

That causes two separate troubles. A failure in the constructor, where mis.sql is loaded, or in `Run`, where mono runs the program, gives no hint of the cause. The other trouble is that a test wanting to check what the program wrote into a database has no way to read it. The database tests write through a TDS server into a sqlite file, and checking that file is a natural thing for such a test to want.

Both troubles have the same root: `Start` throws away the output. So the fix belongs in `Start`. I give it two optional `StringBuilder` sinks, one for each stream. When a sink is null, lines are dropped as they are today. Because the parameters are optional, the existing two-argument calls `run.Start("mono", "RenlaZo.exe")` and the TdsServer start still compile and behave as before. The streams are still read asynchronously, so the reason for the old comment still holds, and I reword the comment to say lines are kept when a sink is given.

The event handlers run on thread-pool threads while the test thread may read the sink. A small static `Collect` helper appends each line with a trailing `\n` under a lock on the sink, and ignores the null `Data` that marks end of stream. I normalise to `\n` rather than `Environment.NewLine` because `Out` already normalises CSV text to LF, and the tests compare against `\n` strings.

I also set `StandardOutputEncoding` and `StandardErrorEncoding` to UTF-8. sqlite3 writes its text as UTF-8, and the test data is full of Cyrillic names. Decoding with whatever the default happens to be could mangle returned values. For children whose output is still discarded, the encoding choice changes nothing visible.

`Exec` now creates its own pair of sinks, passes them to `Start`, and returns the collected standard output as a string. There is one subtle point. After `WaitForExit(timeout)` returns true, the asynchronous readers may not yet have delivered the last lines. The untimed `WaitForExit()` is the overload documented to wait until redirected async streams reach their end. So I call it once the timed wait has succeeded. It cannot hang, because the process has already exited. Without it, a SELECT could intermittently come back short by its last row.

On failure, both exception messages keep their current text as a prefix, and each sink that has content is appended as a labelled block. A `Report` helper renders a sink as `\nstdout:\n…` or `\nstderr:\n…`, or as nothing when the sink is empty. It reads under the same lock, because after `Kill` the readers may still be appending. Take a non-zero exit from sqlite3 as an example. Today the message is exactly "sqlite3 mis.db exited with 1". Afterwards it starts the same way and then shows the stderr lines sqlite3 printed, such as the offending statement's error. A timeout of the program likewise shows everything mono printed before the kill.

`Sqlite` changes from `void` to returning that string. Callers that ignore the result, namely the constructor, `run.Sqlite(... zabota.sql ..., database)` and the config UPDATE in the database tests, still compile and behave as before. For `Sqlite("SELECT 1, 'a|b';")` the result today is nothing at all. Afterwards it is `1|a|b\n`, sqlite3's default list mode with `|` between columns.

That list format is ambiguous as soon as a value contains `|` or a line break. The `a|b` example already shows this: splitting on `|` yields three columns instead of two. For real row access I add `Rows`, which runs sqlite3 with `-ascii`. In that mode columns are separated by 0x1F and rows are terminated by 0x1E, characters that do not appear in the test data. I considered passing a custom `-separator`, but quoting arguments through `ProcessStartInfo` under mono is fragile, and any printable separator can collide with data. ASCII mode needs no quoting.

With ASCII mode there are usually no newlines in the raw output, so the line reader delivers it as one final unterminated line. `Collect` then adds one `\n`. `Rows` strips that single trailing `\n`, splits on 0x1E and drops the empty piece after the final terminator. Each remaining record is then split on 0x1F. For `SELECT 1, 'a|b';` the raw output is `1`, 0x1F, `a|b`, 0x1E, and `Rows` gives one row with the values `1` and `a|b`. For a query that returns nothing, no line arrives, the text is empty, splitting yields a single empty piece and the result is an empty array. NULL comes back as an empty string, which is how sqlite3 prints it in this mode.

One edge case I accept rather than fight. A value containing a carriage-return and line-feed pair is read by the line reader as a line break, and comes back with a plain `\n`. That matches how `Out` already treats line endings, so comparisons stay consistent. A trailing line break inside the very last value of the output would be stripped along with the collector's `\n`. That case is odd enough that I only note it in a comment.

The header comment of the class describes what each member does, so it needs to mention that `Sqlite` and `Rows` return what sqlite3 printed and that failures now carry the child's output. The summary on `Sqlite` gains a sentence about the return value. `Run` is unchanged: it still ignores what `Exec` returns and works from the log files.

Tests worth writing on top of this: a query through `Rows` on a table the program fills, checking the values of one known row. Another test should feed deliberately broken SQL to `Sqlite` and assert that the thrown message still starts with "sqlite3 mis.db exited with" and also contains a `stderr:` block. Finally, an empty SELECT should give an empty array rather than a single empty row.

@@ -2,8 +2,10 @@
  * Builds a throwaway run folder under the temp directory from files in the test build output, then
  * drives the program and the sqlite3 tool as child processes inside it. The constructor copies the
  * executable, its libraries, the ini, the data file and the plugin into Modules, then loads
- * mis.sql into mis.db. Ini edits settings, Run executes the program and returns only the log text
- * it added, Out reads an output CSV and Dispose removes the folder.
+ * mis.sql into mis.db. Ini edits settings, Sqlite and Rows return what sqlite3 printed, Run
+ * executes the program and returns only the log text it added, Out reads an output CSV and
+ * Dispose removes the folder. A child process that fails or times out reports what it printed
+ * in the exception it causes.
  */
 using System;
 using System.Diagnostics;
@@ -40,10 +42,35 @@
             Sqlite(File.ReadAllText(Path.Combine(BuildDir, "mis.sql")));
         }
 
-        /// <summary>Runs SQL with the sqlite3 command on a database of the run folder, by default the MIS.</summary>
-        public void Sqlite(string sql, string database = "mis.db") {
+        /// <summary>
+        /// Runs SQL with the sqlite3 command on a database of the run folder, by default the MIS,
+        /// and returns what it printed, one line per row with | between columns.
+        /// </summary>
+        public string Sqlite(string sql, string database = "mis.db") {
             // The SQL is fed through standard input rather than arguments, with a 60000 ms limit.
-            Exec("sqlite3", database, sql, 60000);
+            return Exec("sqlite3", database, sql, 60000);
+        }
+
+        /// <summary>
+        /// Runs a query with the sqlite3 command on a database of the run folder, by default the
+        /// MIS, and returns its rows, each as its column values. NULL comes back as "".
+        /// </summary>
+        public string[][] Rows(string sql, string database = "mis.db") {
+            // ASCII mode ends columns with 0x1F and rows with 0x1E, so values holding | or line
+            // breaks still come back whole; a CRLF inside a value comes back as \n.
+            string text = Exec("sqlite3", "-ascii " + database, sql, 60000);
+            // The output has no line break of its own at the end, so the last \n is the one
+            // the collector appended. A line break ending the very last value is lost with it.
+            if (text.EndsWith("\n")) {
+                text = text.Substring(0, text.Length - 1);
+            }
+            var records = text.Split('\x1E');
+            // Every row ends with the separator, so the piece after the last one is empty.
+            var rows = new string[records.Length - 1][];
+            for (int i = 0; i < rows.Length; i++) {
+                rows[i] = records[i].Split('\x1F');
+            }
+            return rows;
         }
 
         /// <summary>Sets a key of one section of z20.ini.</summary>
@@ -60,37 +87,71 @@
             File.WriteAllText(path, text.Substring(0, match.Index) + body + text.Substring(match.Index + match.Length));
         }
 
-        public Process Start(string file, string arguments) {
+        /// <summary>
+        /// Starts a child process in the run folder. Lines it writes to standard output are
+        /// appended to output and lines to standard error to error, each ending in \n; a null
+        /// sink drops its lines.
+        /// </summary>
+        public Process Start(string file, string arguments, StringBuilder output = null, StringBuilder error = null) {
             var info = new ProcessStartInfo(file, arguments) {
                 WorkingDirectory = Dir, UseShellExecute = false,
-                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+                // sqlite3 prints UTF-8, and the test data holds Cyrillic text.
+                StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8
             };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             var process = Process.Start(info);
-            // Both streams are read asynchronously and discarded, so the child never blocks on a
-            // full pipe while the caller waits for it to exit.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            // Both streams are read asynchronously, kept only when a sink is given, so the child
+            // never blocks on a full pipe while the caller waits for it to exit.
+            process.OutputDataReceived += (s, e) => Collect(output, e.Data);
+            process.ErrorDataReceived += (s, e) => Collect(error, e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
         }
 
-        private void Exec(string file, string arguments, string input, int timeout) {
-            using (var process = Start(file, arguments)) {
+        private static void Collect(StringBuilder sink, string line) {
+            // A null line marks the end of the stream.
+            if (sink == null || line == null) {
+                return;
+            }
+            // Lines arrive on pool threads while the test thread may be reading the sink.
+            lock (sink) {
+                sink.Append(line).Append('\n');
+            }
+        }
+
+        private static string Report(string name, StringBuilder sink) {
+            lock (sink) {
+                return sink.Length == 0 ? "" : "\n" + name + ":\n" + sink;
+            }
+        }
+
+        /// <summary>Runs a child to its end and returns its standard output.</summary>
+        private string Exec(string file, string arguments, string input, int timeout) {
+            var output = new StringBuilder();
+            var error = new StringBuilder();
+            using (var process = Start(file, arguments, output, error)) {
                 process.StandardInput.Write(input);
                 // Closing stdin signals end of input; without it, sqlite3 would keep waiting for
                 // more.
                 process.StandardInput.Close();
                 // On timeout the process is killed before throwing, so it does not outlive the
-                // test.
+                // test. The exception carries whatever it printed until then.
                 if (!process.WaitForExit(timeout)) {
                     process.Kill();
-                    throw new TimeoutException(file + " " + arguments);
+                    throw new TimeoutException(file + " " + arguments + Report("stdout", output) + Report("stderr", error));
                 }
+                // The untimed wait also waits for both streams to reach their end, so no line is
+                // still on its way once it returns.
+                process.WaitForExit();
                 if (process.ExitCode != 0) {
-                    throw new Exception(file + " " + arguments + " exited with " + process.ExitCode);
+                    throw new Exception(file + " " + arguments + " exited with " + process.ExitCode +
+                        Report("stdout", output) + Report("stderr", error));
                 }
+            }
+            lock (output) {
+                return output.ToString();
             }
         }
 
